The DeploymentInitialChunkSize application setting only accepts a bare whole number, so anyone tuning deployments has to work out figures such as 4194304 by hand, and a natural value like "4MB" is rejected as invalid. Let the setting also take whole numbers followed by KB or MB, in either letter case, counted in multiples of 1024. Plain numbers must keep their present meaning, and sizes too large for the option must still be treated as invalid.

ReadOptionsInitialChunkSize hands the raw setting text straight to Int32.TryParse and copies the result into options.InitialChunkSize. That makes the parser the whole definition of what an administrator may write. Digits work, and anything with a unit on the end does not. The comment above the call says as much: only whole numbers are accepted, and other text logs a warning. Sizes are awkward to write this way, because a slip of one digit in a long number still parses and silently gives a very different chunk size.

I want to put the unit handling in a small private helper with the same try-style shape as Int32.TryParse, so the reader keeps its structure and only the condition changes. I could have added a second setting that holds the unit, but then two values would have to agree and existing configurations would gain nothing. I also considered fractional sizes such as "1.5MB". That would bring in the culture's decimal separator and a rounding rule, while whole KB values can already express the same thing, so fractions stay invalid. The chunk sample interval has its own setting, DeploymentChunkSampleInterval, and is probably a count rather than a size, so I leave it out.

With "64KB", the present call returns false and the option is not assigned. With the helper, the suffix comes off, 64 parses, and the option receives 65536. With "65536", both versions assign 65536, because no suffix matches and the multiplier stays 1. "64 kb" also gives 65536: the suffix comparison ignores case, and Int32.TryParse tolerates the space left after the digits. This rests on InitialChunkSize being measured in bytes, which is probably so but should be confirmed against the option's definition before release.

The edge that needs care is overflow. An int count times 1048576 can exceed an int, so I multiply as long and check the range before casting. "2047MB" comes to 2146435072 and fits, while "2048MB" comes to 2147483648, one past Int32.MaxValue, and has to be refused rather than wrap to a negative number. A lone "KB" leaves an empty string, which does not parse. Negative plain numbers parse today and still do. I let a suffixed negative follow the same rule, since deciding whether a negative chunk size makes sense is a separate question from units.

The comment about whole numbers has to change too, because "64KB" is no longer refused while "1.5" still is. A test should pin down "65536", "64KB", "64 kb" and "4MB" with their exact results, the "2047MB" and "2048MB" pair at the boundary, and the refusal of "1.5MB" and a bare "KB". For the refused values it should check that InitialChunkSize keeps its default. The helper is private, so those checks would probably go through the application setting and the options that come out.

@@ -153,9 +153,9 @@
 			string valueText = ApplicationSettings.RetrieveSetting("DeploymentInitialChunkSize");
 			if (!String.IsNullOrWhiteSpace(valueText))
 			{
-				// Only whole numbers are accepted; text such as "1.5" fails to parse and logs a
-				// warning.
-				if (Int32.TryParse(valueText, out var value))
+				// Whole numbers are accepted, optionally followed by KB or MB, for example "64KB".
+				// Text such as "1.5" fails to parse and logs a warning.
+				if (TryParseSize(valueText, out var value))
 				{
 					options.InitialChunkSize = value;
 					if (Logging.IsDebugEnabled)
@@ -168,6 +168,40 @@
 					Logging.Logger.Warn("Configuration error: \"DeploymentInitialChunkSize\" was not a valid value. Using default value.");
 				}
 			}
+		}
+
+		/// <summary>Parses a whole number with an optional KB or MB suffix (multiples of 1024).</summary>
+		private static bool TryParseSize(string text, out int size)
+		{
+			size = 0;
+			string number = text.Trim();
+			int multiplier = 1;
+			if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+			{
+				multiplier = 1024;
+			}
+			else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+			{
+				multiplier = 1024 * 1024;
+			}
+
+			if (multiplier > 1)
+			{
+				number = number.Substring(0, number.Length - 2);
+			}
+			if (!Int32.TryParse(number, out var count))
+			{
+				return false;
+			}
+
+			// Multiplied as long so that a size beyond the int range is refused, not wrapped.
+			long total = (long)count * multiplier;
+			if (total < Int32.MinValue || total > Int32.MaxValue)
+			{
+				return false;
+			}
+			size = (int)total;
+			return true;
 		}
 
 		private static void ReadOptionsChunkSampleInterval(DeploymentOptions options)
